Once PlayLoop has been called on UIPlaySound, the loop can slip out of reach. A second PlayLoop, or any ordinary play afterwards, leaves the earlier loop running where neither Stop nor stopOnDisable can silence it, and every PlayLoop call leaves one more AudioSource on the object. Stop and stopOnDisable should always end the loop, along with the last one-off clip, and a stopped loop should stay silent when the object is enabled again. Calling PlayLoop while a loop runs should restart it with the current settings, not layer a second one.

The component has one field, audioSource, and it serves two different kinds of sound. Play stores whatever NGUITools.PlaySound returns there, and PlayLoop stores an AudioSource that it has just added to the game object. Whichever call comes last wins. For a one-off clip, losing the reference is harmless, because the clip ends by itself. A loop does not end by itself, so losing its reference means nothing in this class can stop it any more.

The simplest failing sequence is PlayLoop, PlayLoop, Stop. Today the first call adds source A and starts it, and the second adds source B, starts it and overwrites the field. Stop then halts B only, so A keeps looping and the object carries two AudioSource components. With the loop in its own field, the second call finds A, stops it, reloads it and starts it again. Stop halts A, which leaves one component and no sound.

The second sequence needs no repeated PlayLoop at all: PlayLoop, Play, Stop. Today Play replaces the loop's reference with the one from NGUITools.PlaySound, so Stop addresses the one-off clip and the loop plays on. Once the references are separate, Play writes audioSource and leaves loopSource alone, and Stop deals with both. This case also shows that a guard inside PlayLoop alone would not be enough, since the reference can be lost through a completely ordinary play.

So I want a second private field, loopSource, that only PlayLoop assigns. The source is added the first time it is needed and reused from then on. That fixes the ownership problem at its root and also stops the slow build-up of components, which today grows by one for each PlayLoop call however carefully the caller pairs it with Stop.

One alternative is to call Stop at the start of PlayLoop and keep the single field. That covers the double PlayLoop but not the Play in between, and it would also cut off a one-off clip merely because a loop starts. Another is to keep a list of every source ever added. That would make Stop complete, but it would preserve the layering and the growing component count, and I see no sign that layered copies of the same clip are wanted.

I also consider looking for an existing AudioSource on the object with GetComponent, and decide against it. GaragePartsInven and ISynthSelectedVehicle both fetch UIPlaySound components as an array from one object, so several of them can live side by side. A source found by type could belong to a sibling, and restarting it would silence the wrong sound. A private reference to a source this instance added itself has no such ambiguity.

When PlayLoop is called during a running loop, I choose to restart it, not ignore the call. Today the newest loop always begins at the start of the clip with the current audioClip, pitch and volume, and a caller may have changed those in between. Restarting keeps that part of the behaviour and only removes the older layer underneath. Stopping the source before assigning the new clip makes the order explicit.

Reusing the source raises a point about Unity itself. An AudioSource added from script has playOnAwake set by default, and such a source with a clip starts again when its object is activated. A loop that was stopped could therefore come back on the next activation, which is especially wrong for stopOnDisable. So stopping the loop also turns playOnAwake off, and PlayLoop turns it on again. Setting it to true there keeps the default for a loop that nobody stopped, so one on an object without stopOnDisable can still resume after reactivation.

That flag has to be cleared whether or not the source reports that it is playing. While an object is being deactivated, the AudioSource may already have gone quiet by the time OnDisable runs here. If the loop were only handled when isPlaying is true, the flag could survive and the sound would return. So StopLoop checks only that loopSource exists.

OnDisable has to change as well. Its present condition requires audioSource to be non-null before it calls Stop. After the split, a component that has only ever looped has a null audioSource, so with stopOnDisable set the condition would be false and the loop would continue. I reduce it to stopOnDisable alone, because Stop does its own checks on both references. Stopping still comes ahead of the play for Trigger.OnDisable, so that final sound is not cut off.

The drag handler depends on the shared field in a less obvious way. It holds a drag sound back when audioSource is non-null, audioPlayedSec is below audioClip.length and dontOverlap is set. Today a loop fills audioSource, so it counts. Take a 2 second clip looping with audioPlayedSec at 0.5: the sound is held back now. If I moved the reference and left this condition alone, audioSource would be null and the drag sound would play at once over the loop. Accepting either an audioSource or a running loop keeps the answer at held back.

For that check I do want isPlaying, because loopSource stays non-null after a stop. A plain null test would make a long-stopped loop delay drag sounds. A small private property, IsLoopPlaying, states this in one place. How audioPlayedSec accumulates is a separate question, and I leave it as it is.

One effect on callers deserves to be stated openly. After Play followed by PlayLoop, Stop today halts only the loop, since the one-off reference has been overwritten. It will now halt that one-off clip too. This matches what Stop already does when Play is the last call. Whether NGUITools.PlaySound hands out a source shared with other sounds still has to be checked, but stopping the source it returned is nothing new here. The signatures of Play, PlayLoop and Stop do not change, so code that picks out Passive components and probably calls these methods needs no adjustment.

A play-mode test should pin down a few things. PlayLoop twice leaves exactly one added AudioSource, and Stop leaves it not playing. PlayLoop, Play, Stop also silences the loop. With stopOnDisable set and only PlayLoop called, deactivating and reactivating the object leaves the loop silent, while a later PlayLoop starts it again on the same source. Changing audioClip between two PlayLoop calls should leave the new clip on that source. Finally, a drag past the threshold during a loop should be held back while audioPlayedSec is below the clip length.

@@ -1,8 +1,9 @@
 /*
  * Plays one audio clip when the event picked by Trigger fires. Unity and NGUI call the handlers
  * below by name. Each play stores the returned AudioSource so that Stop and stopOnDisable can halt
- * it. For scroll-view drags, movement is summed and a sound plays each time the total passes
- * scrollViewDragOffset.
+ * it. PlayLoop runs on a separate AudioSource that belongs to this component, so a later play never
+ * hides a running loop from Stop. For scroll-view drags, movement is summed and a sound plays each
+ * time the total passes scrollViewDragOffset.
  */
 using UnityEngine;
 
@@ -34,7 +35,14 @@
 	[Range(0f, 1f)] public float volume = 1f;
 	[Range(0f, 2f)] public float pitch = 1f;
 	public bool stopOnDisable = false;	// play 도중 비활성화 되었다면 Play를 멈춘다. 챕터 선택 가기/메인 화면 가기 버튼 음악 처리시 필요함.
+	// Source of the last one-off play. Loops never go in here.
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// The looping source of this component. PlayLoop adds it on first use and reuses it afterwards.
+	/// It stays on the object after Stop, so being non-null does not mean that a loop is running.
+	/// </summary>
+	private AudioSource loopSource;
 
 	/// <summary>
 	/// Compared squared against the summed drag: 100 means the drag length must pass 100
@@ -46,6 +54,14 @@
 
 	private float audioPlayedSec = 0.0f;
 	private Vector3 dragAmount = Vector3.zero;
+
+	/// <summary>
+	/// True only while the loop started by PlayLoop is audible, not merely while its source exists.
+	/// </summary>
+	private bool IsLoopPlaying
+	{
+		get { return null != loopSource && loopSource.isPlaying; }
+	}
 
 	/// <summary>
 	/// Clears the summed drag on each enable. It assigns onDragging, replacing any delegate already
@@ -74,8 +90,9 @@
 	}
     void OnDisable()
     {
-		// Stopping comes first because the OnDisable play below overwrites audioSource.
-		if (null != audioSource && stopOnDisable)
+		// Stopping comes first so that the OnDisable play below is not cut off. Stop checks both
+		// sources itself; a component that has only looped holds no audioSource here.
+		if (stopOnDisable)
 		{
 			Stop();
 		}
@@ -107,19 +124,50 @@
 	{
 		audioSource = NGUITools.PlaySound(audioClip, volume, pitch);
 	}
+	/// <summary>
+	/// Loops the clip until Stop. Calling it during a loop restarts that loop with the current clip,
+	/// pitch and volume, so one component never runs more than one loop.
+	/// </summary>
 	public void PlayLoop()
 	{
-		// Each call adds another AudioSource component and overwrites the reference, so Stop
-		// reaches only the newest one.
-		audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.clip = audioClip;
-		audioSource.pitch = this.pitch;
-		audioSource.volume = this.volume;
-		audioSource.loop = true;
-		audioSource.Play();
+		if (null == loopSource)
+		{
+			// Other UIPlaySound components may share this object, so an AudioSource already on it
+			// is not taken over.
+			loopSource = gameObject.AddComponent<AudioSource>();
+		}
+		else
+		{
+			loopSource.Stop();
+		}
+		loopSource.clip = audioClip;
+		loopSource.pitch = this.pitch;
+		loopSource.volume = this.volume;
+		loopSource.loop = true;
+		// StopLoop turns this off. A loop that nobody stopped may resume with its object.
+		loopSource.playOnAwake = true;
+		loopSource.Play();
 	}
+	/// <summary>
+	/// Halts the loop but keeps its source for the next PlayLoop.
+	/// </summary>
+	private void StopLoop()
+	{
+		// No isPlaying check: during deactivation the source may already be silent, and
+		// playOnAwake still has to be cleared.
+		if (null != loopSource)
+		{
+			loopSource.Stop();
+			// Otherwise the stopped loop would start again when the object is next activated.
+			loopSource.playOnAwake = false;
+		}
+	}
+	/// <summary>
+	/// Halts the loop, if any, and the last one-off play.
+	/// </summary>
 	public void Stop()
 	{
+		StopLoop();
 		if (null != audioSource)
 		{
 			audioSource.Stop();
@@ -136,8 +184,9 @@
 			// Adds one frame's time for each callback past the threshold, not real elapsed time.
 			audioPlayedSec += Time.deltaTime;
 			// While the last clip still counts as playing, the drag sum is kept, so the next
-			// callback tries again.
-			if ((null != audioSource) && (audioPlayedSec < audioClip.length) && dontOverlap)
+			// callback tries again. A running loop holds the drag sound back in the same way.
+			bool hasSound = (null != audioSource) || IsLoopPlaying;
+			if (hasSound && (audioPlayedSec < audioClip.length) && dontOverlap)
 			{
 				return;
 			}
